A malformed message on the listen queue can break the taxpayer's chat client today. A START with too few fields, a CHAT image entry without a numeric key, text fields that are not valid base64, or a FILE whose name is empty or only dots all throw inside the receive handler. The exception then escapes into the message connection. Incoming messages should be checked before they are used. A message that does not fit the expected layout should be dropped quietly: no event, no half-updated agent fields and no file written. Well-formed messages must behave exactly as they do now.

The receive handler splits each payload on '|' and trusts the result completely. START reads f[1], f[2] and f[3] without checking how many fields there are. It assigns `userid` and `username` before it decodes `accountid`. A START with two fields therefore throws `IndexOutOfRangeException`. A START whose third field is not base64 leaves `userid` and `username` changed while `isStartSession` stays false. Nothing in the handler catches these exceptions, so they go back into whatever thread of the MQ connection raised the event. That is probably the listener loop, and an exception there may stop listening for the rest of the session.

CHAT has the same problem in `DecodeContent`. It reads f[1] without a length check. For each image field it takes `IndexOf(',')` and calls `Substring(0, comma)`. When an image field has no comma, that becomes `Substring(0, -1)` and throws `ArgumentOutOfRangeException`. When the part before the comma is not a number, `int.Parse` throws `FormatException`. A concrete case is "CHAT|aGk=|x". Today it throws at the Substring call and no chat event is raised. After the change `DecodeContent` returns null, the handler skips `ReviceChatEvent`, and the message is dropped.

FILE decodes the name with `UnB64` and the data with `Convert.FromBase64String`, and either can throw. The name needs more care than that. "FILE||AAAA" decodes to an empty name, `Path.GetFileName("")` returns "", and `Path.Combine(dir, "")` is the folder itself. `File.WriteAllBytes` on a folder throws `UnauthorizedAccessException`. A name made only of dots, such as ".", also resolves to a folder and fails the same way. On .NET Framework, a name containing characters that are invalid in paths makes `GetFileName` throw `ArgumentException` before any of that happens.

I add two small helpers next to `UnB64`. `TryFromB64` returns false for null or non-base64 text and hands back the bytes otherwise. `TryUnB64` builds on it and also applies the UTF-8 decode. I keep `UnB64` as it is, and its comment about throwing `FormatException` is still accurate. Catching `FormatException` in one helper is better than wrapping the whole switch in a try/catch. A blanket catch would also hide real faults in event subscribers, such as the chat window's handlers, and those should still surface as they do now. The checks stay inside each case, close to the fields that case reads.

In START I decode all three fields into locals first. The agent fields are assigned and `isStartSession` is set only when the message has at least four fields and all three decode. Otherwise the handler breaks out, and no state changes and no `Starsession` fires. Switch sections share one scope, so the locals in START and FILE need distinct names (`uid`, `uname`, `uaccount`, `fileName`, `data`) so that they do not collide with `path` and `dir`. The `||` chain of `TryUnB64` calls leaves every out variable definitely assigned once the condition is false, so the assignments after the break compile.

`DecodeContent` now returns null when the text field is missing or not base64. It also returns null when an image field has no comma or a comma at index 0, when the key is not an int, or when the image data is not base64. The data check matters because `ConvertChatConentToChatBoxContent` probably decodes each image from base64, so bad data would throw there instead. The check decodes each image once more than before, which is acceptable for chat-sized messages. Dropping the whole message, rather than only the broken image, keeps the positions of the remaining images from drifting. It also matches the rule of acting only on a fully valid message.

For FILE I require three fields, a decodable name without invalid path characters, and a base name after `GetFileName` that is non-empty, not only dots, and free of invalid file-name characters. The data must also decode. The folder is created and the file written only after all of that passes. The existing comment about the temp folder, dropping the directory part and overwriting stays true, so I keep it just above the write.

I also return early when the payload is null or empty. An empty string would already fall through the switch as an unknown type. A null payload, however, throws a `NullReferenceException` at `Split`, and the guard covers both in one line. The comment on f[0] now says that malformed messages are ignored as well as unknown types. The comment on `DecodeContent` says that a field outside the layout makes the result null.

Nothing changes for well-formed messages. "START|<id>|<name>|<account>" sets the same three fields, sets `isStartSession` and raises `Starsession`. "CHAT|aGk=|2,<png base64>" decodes to the same content and raises the event. A valid FILE writes the same path and raises `ReviceFileEvent` with it. HEART, REMOTEREPLY, REMOTECLOSE and CLOSE are untouched. `EncodeContent`, `Send` and the wire format stay the same, so the service side needs no change. The chat window's subscriptions still compile, and for valid traffic they receive the same senders as before.

Tests should pin down the following. A START with two or three fields, or with one non-base64 field, leaves `userid`, `username` and `accountid` unchanged and raises nothing. CHAT with "x", ",abc", "a,abc" or "2,!!" as an image field raises no chat event. FILE with an empty name, with "." as the name, or with data that is not base64 writes no file. Null and empty payloads are ignored. For regression, a valid START, CHAT with one image, and FILE should still produce the same events and file contents as before.

@@ -314,30 +314,51 @@
         #region 接收
         void connection_MessageReceived(string queue, string payload)
         {
+            // A payload with nothing in it carries no type word and is ignored.
+            if (string.IsNullOrEmpty(payload))
+                return;
             // f[0] is the message type. Types not listed below fall through the switch and are
-            // ignored.
+            // ignored, as are messages whose fields are missing or not valid base64.
             string[] f = payload.Split('|');
             switch (f[0])
             {
-                // START carries the base64 agent ID, name and account in fields 1 to 3.
+                // START carries the base64 agent ID, name and account in fields 1 to 3. Nothing
+                // is stored unless all three are present and decode.
                 case "START":
-                    userid = UnB64(f[1]);
-                    username = UnB64(f[2]);
-                    accountid = UnB64(f[3]);
+                    string uid, uname, uaccount;
+                    if (f.Length < 4 || !TryUnB64(f[1], out uid) || !TryUnB64(f[2], out uname) || !TryUnB64(f[3], out uaccount))
+                        break;
+                    userid = uid;
+                    username = uname;
+                    accountid = uaccount;
                     isStartSession = true;
                     Raise(Starsession, this);
                     break;
                 case "CHAT":
-                    Raise(ReviceChatEvent, DecodeContent(f));
+                    ChatBoxContent content = DecodeContent(f);
+                    if (content != null)
+                        Raise(ReviceChatEvent, content);
                     break;
                 case "FILE":
+                    // A FILE needs a base64 name and base64 data. A name that does not decode,
+                    // leaves no usable file name, or data that is not base64 drops the message
+                    // before anything is written.
+                    string fileName;
+                    if (f.Length < 3 || !TryUnB64(f[1], out fileName) || fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                        break;
+                    fileName = Path.GetFileName(fileName);
+                    if (fileName.Trim('.') == "" || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                        break;
+                    byte[] data;
+                    if (!TryFromB64(f[2], out data))
+                        break;
                     // Received files go to NSRClientIM in the temp folder. GetFileName drops any
                     // directory part of the sent name, so the file is written in that folder. An
                     // existing file with the same name is overwritten.
                     string dir = Path.Combine(Path.GetTempPath(), "NSRClientIM");
                     Directory.CreateDirectory(dir);
-                    string path = Path.Combine(dir, Path.GetFileName(UnB64(f[1])));
-                    File.WriteAllBytes(path, Convert.FromBase64String(f[2]));
+                    string path = Path.Combine(dir, fileName);
+                    File.WriteAllBytes(path, data);
                     Raise(ReviceFileEvent, path);
                     break;
                 case "HEART":
@@ -403,14 +424,22 @@
         {
             ChatContent cc = new ChatContent();
             // f[1] is the text. Fields from f[2] on are images, matching the layout EncodeContent
-            // writes after the type word.
-            cc.chatstr = UnB64(f[1]);
+            // writes after the type word. Any field that does not fit this layout makes the
+            // result null.
+            string text;
+            if (f.Length < 2 || !TryUnB64(f[1], out text))
+                return null;
+            cc.chatstr = text;
             for (int i = 2; i < f.Length; i++)
             {
                 int comma = f[i].IndexOf(',');
+                int key;
+                byte[] image;
                 // For "2,iVBOR...", the comma is at index 1, so the key is 2 and the rest is the
-                // image data.
-                cc.pic[int.Parse(f[i].Substring(0, comma))] = f[i].Substring(comma + 1);
+                // image data. An entry needs a numeric key before the comma and base64 after it.
+                if (comma <= 0 || !int.TryParse(f[i].Substring(0, comma), out key) || !TryFromB64(f[i].Substring(comma + 1), out image))
+                    return null;
+                cc.pic[key] = f[i].Substring(comma + 1);
             }
             return ConvertChatConentToChatBoxContent(cc);
         }
@@ -426,6 +455,36 @@
             // Input that is not valid base64 makes Convert.FromBase64String throw FormatException.
             return Encoding.UTF8.GetString(Convert.FromBase64String(text));
         }
+
+        /// <summary>
+        /// Decodes like UnB64, but returns false instead of throwing when the input is null or
+        /// not valid base64.
+        /// </summary>
+        private static bool TryUnB64(string text, out string result)
+        {
+            byte[] bytes;
+            result = null;
+            if (!TryFromB64(text, out bytes))
+                return false;
+            result = Encoding.UTF8.GetString(bytes);
+            return true;
+        }
+
+        private static bool TryFromB64(string text, out byte[] bytes)
+        {
+            bytes = null;
+            if (text == null)
+                return false;
+            try
+            {
+                bytes = Convert.FromBase64String(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
         #endregion
     }
 }
